Several checks on the Level5 pieces can pass even when the behaviour they are named for is broken. The container's starting vida is never pinned, so nothing proves that the first guardian's death costs it a thousand. The hive is only seen reaching a block that nobody moves, so a single jump looks the same as following. The hive's own death is never confirmed, and its second case runs with the first case's block still in place. Make these tests fail when the behaviour is missing, and keep the hive cases independent and separately reported.

These tests assert end states and leave the states before them open. That is fine when the end state can only come from the behaviour under test, but in several places here it can also come from nothing happening at all. I want each one to rule that out, without loosening any check that is already there.

The container is the simplest case. The test kills guardioes[0] and expects a vida of 1500, then kills guardioes[1] and expects 500. Only the second step has a known starting point. If the container came into the scene with 1500 and the first death did nothing, the first assertion would still hold. Since each death is meant to take a thousand, the value before the first has to be 2500, and I assert that just before receberDano is called on guardioes[0]. With a container starting at 1500, the present lines accept the first step, while the new line stops there with 2500 expected and 1500 found.

The same gap exists around the second death. The comment after it says that this death switches the container to comportamento 1, but nothing shows that it was not at 1 already. I check that right before the second guardian is hit, after the survivor has had its time to fire. I use an inequality on purpose: the lines tell me which value the container ends on, not which one it waits in, and I don't want to fix a number that the test has no stake in.

The hive has a subtler problem. It is spawned at the origin, bound to a block created at (5, 10), and after Cena.Rodar(1) it must be within 0.1 of the block. That proves it gets there, not that it follows. Suppose criarVinculo copied the block's position once and did nothing more, with a block that stays put: the distance is 0 and the test passes. So I move the block to (-5, 10), let another unit run and measure again. The one-time copy now leaves the hive at (5, 10), a distance of 10, and the assertion fails.

I also assert that the block's x is still below zero after that second run. Otherwise, if something put the block back at 5, the distance check would hold without any following. The move is 10 units across, a little less than the roughly 11.2 the hive already covers from the origin in the same time, so a hive that travels at a steady speed should also make it. I could have checked the hive against fixed coordinates instead, but the block may drift on its own, and comparing the two objects with each other keeps that out of the test.

The loop over destruirVinculoAoMorrer has two faults. First, it never checks that the hive died. With the flag false, the only expectation is that the block is alive, and a Morrer that did nothing would meet it perfectly: bloco == null is false, destruir is false, and they are equal. I add the check that the hive is gone. The hive probably disappears within the same 0.1 that the block's destruction already gets in the true case, but that is the one timing assumption worth watching on the first run.

Second, the false pass ends with a living block at (5, 10), and nothing in the loop clears it before the true pass creates another block and hive at the same spot and origin. The two cases therefore don't start from the same scene, and a failure in the first hides the second. Destroying the leftover at the end of each pass would fix the scene but not the hidden result. A Theory with one InlineData per flag value solves both, since each case calls Cena.Jogo for itself, and Xunit is already imported.

Inside that Theory I check that the bound block is alive before the hive dies, so a block that vanished for some other reason cannot satisfy the true case. I also place an unbound block at (-5, 10) and require it to survive in both cases. With the flag true, a hive that wiped out every block would pass the present comparison, because only its own block is inspected; the free one exposes it.

Splitting the hive test means the old name no longer fits, because it promises all three behaviours in one method. The first half becomes ColmeiaSegueOVinculoESomeComEle and the flag cases become ColmeiaSoLevaOVinculoJuntoSePedido, so anyone running the test by its former name has to adjust. The comment at the top also needs the 2500 starting point and the hive's two ways of dying, so that it describes what is now verified.

@@ -1,8 +1,8 @@
 /*
  * Runs stage index 4 through checkpoint 3, BossDOSContainer and BossDarkOldSun to a save of
  * levelAtual 5. It then tests two Level5 pieces on their own: the container's two guardians, whose
- * deaths lower its vida to 1500 and then 500 and open it to shots, and a hive that follows the
- * block it is bound to.
+ * deaths lower its vida from 2500 to 1500 and then 500 and open it to shots, and a hive that
+ * follows the block it is bound to, dies with it and takes it along only when told to.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,8 @@
         Assert.True(Cena.RodarAte(() => Object.FindObjectsOfType<InimigoDOSGuardiao>().Length == 2, 8));
         InimigoDOSGuardiao[] guardioes = Object.FindObjectsOfType<InimigoDOSGuardiao>();
 
+        // Pinned before any death, so that the 1500 below can only come from losing a guardian.
+        Assert.Equal(2500, container.vida);
         guardioes[0].receberDano(100);
         Assert.Equal(1500, container.vida);
         Assert.Equal(100, container.resistenciaPorcentagem);
@@ -41,6 +43,8 @@
         Cena.Rodar(1.5f);
         Assert.Equal(2, GM.instance.ListaTirosInimigos.Except(antes).Count(t => t.origem == guardioes[1].gameObject));
 
+        // One guardian is still alive, so the switch to comportamento 1 must not have happened yet.
+        Assert.NotEqual(1, container.comportamento);
         guardioes[1].receberDano(100);
         // 1500 minus 1000 gives 500. The second death also drops the resistance to 0, stops
         // rebaterTiros and switches the container to comportamento 1.
@@ -51,7 +55,7 @@
     }
 
     [Fact]
-    public void ColmeiaSegueOVinculoSomeComEleEOLevaJuntoSoSePedido()
+    public void ColmeiaSegueOVinculoESomeComEle()
     {
         Cena.Jogo();
         Level5 fase = (Level5)GM.instance.level[4];
@@ -62,22 +66,37 @@
         // After one unit the hive sits within 0.1 of the block at (5, 10), though it was spawned
         // at the origin, so it has moved onto its bond.
         Assert.True(Vector3.Distance(bloco.transform.position, hive.transform.position) < 0.1f);
+        // Moving the block to the other side tells following apart from a single jump onto it.
+        bloco.transform.position = new Vector2(-5, 10);
+        Cena.Rodar(1);
+        Assert.True(bloco.transform.position.x < 0);
+        Assert.True(Vector3.Distance(bloco.transform.position, hive.transform.position) < 0.1f);
+
         bloco.Morrer();
         Cena.Rodar(0.1f);
         Assert.True(hive == null);
+    }
 
-        // Runs false, then true: the hive's own death destroys the bound block only when
-        // destruirVinculoAoMorrer is true.
-        foreach (bool destruir in new[] { false, true })
-        {
-            bloco = Object.Instantiate(fase.bloco, new Vector2(5, 10), Quaternion.identity);
-            hive = Object.Instantiate(fase.hive, Vector2.zero, Quaternion.identity);
-            hive.criarVinculo(bloco);
-            hive.destruirVinculoAoMorrer = destruir;
-            Cena.Rodar(0.1f);
-            hive.Morrer();
-            Cena.Rodar(0.1f);
-            Assert.Equal(destruir, bloco == null);
-        }
+    // The hive's own death destroys the bound block only when destruirVinculoAoMorrer is true.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ColmeiaSoLevaOVinculoJuntoSePedido(bool destruir)
+    {
+        Cena.Jogo();
+        Level5 fase = (Level5)GM.instance.level[4];
+        ObstaculoTerranBloco bloco = Object.Instantiate(fase.bloco, new Vector2(5, 10), Quaternion.identity);
+        // No hive is bound to this one, so it has to survive in both cases.
+        ObstaculoTerranBloco livre = Object.Instantiate(fase.bloco, new Vector2(-5, 10), Quaternion.identity);
+        ObstaculoTerranHive hive = Object.Instantiate(fase.hive, Vector2.zero, Quaternion.identity);
+        hive.criarVinculo(bloco);
+        hive.destruirVinculoAoMorrer = destruir;
+        Cena.Rodar(0.1f);
+        Assert.False(bloco == null);
+        hive.Morrer();
+        Cena.Rodar(0.1f);
+        Assert.True(hive == null);
+        Assert.Equal(destruir, bloco == null);
+        Assert.False(livre == null);
     }
 }
